A host session run by the test helper passes even when the scanner sends more items than the test asked for. The extra items are silently thrown away while waiting for the stop event. Such sessions should fail. Tests also need a thread-safe way to count recorded events.

RunSession waits for exactly itemCount ScanItemReadyEventArgs, calls StopCapture and then waits with Next<StopScanCompleteEventArgs>. Next takes events off the pending queue and drops every event that is not of the requested type. The comment above the loop says so: any further item would be discarded by the wait for the stop event. Suppose a driver or stub sends four items when three are expected, and the fourth arrives before the stop completes. The session passes, and the result holds three items. A duplicate or runaway feed goes unnoticed. The discarded item is still in the Events history, though, because Record adds every event there before it queues it.

So the check can use the history, and I do not need a timed wait or a way to peek at the queue. Before StartCapture I take how many items are already recorded. After the stop succeeds I require exactly itemCount more. Taking a snapshot, rather than counting all items in Events, matters because a test may have run calls on the same session before RunSession. A fixed sleep after the last item to look for stragglers would slow every test and still be a guess. The stop event is the natural point to check.

Record writes to Events under lock (Events) from whatever thread raises the event. Reading it needs the same lock. I add a public Count<T>() that counts recorded events of one type under that lock. RunSession uses it, and tests can use it too. Some tests probably read s.Events.OfType<...>().Count() directly without the lock, and they keep working unchanged. Items that arrive only after StopScanCompleteEventArgs are outside what this catches. I reword the loop comment so it no longer claims extras are simply discarded.

Example: itemCount 3, and the feed delivers 4 items before the stop completes. Today RunSession returns three items and passes. With the check it fails with "expected 3 items before the stop completed, got 4". With exactly 3 items, both versions pass and return the same result.

@@ -157,6 +157,15 @@
                 + string.Join(" | ", Events.Select(Describe)) + " Log: " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 15))));
         }
 
+        /// <summary>
+        /// How many events of type T have been recorded so far, read under the same lock that
+        /// Record takes; events passed over by Next are counted too.
+        /// </summary>
+        public int Count<T>() where T : EventArgs
+        {
+            lock (Events) return Events.OfType<T>().Count();
+        }
+
         static string Describe(EventArgs e)
         {
             // Only public fields are shown, and byte arrays are left out so image buffers do not
@@ -203,15 +212,20 @@
             Call(n => n.GetScannerInfo());
             result.Info = Next<ScannerInfoReadyEventArgs>();
             Assert.True(result.Info.m_bSuccess, result.Info.m_strScanInfoReqStat);
+            // Items already recorded before the start, so only this run's items are counted below.
+            int itemsBefore = Count<ScanItemReadyEventArgs>();
             Call(n => n.StartCapture());
             var start = Next<StartScanCompleteEventArgs>();
             Assert.True(start.m_bSuccess, start.m_strStartFeedInitStat);
-            // Waits for exactly itemCount items; any further item would be discarded by the wait
-            // for the stop event.
+            // Waits for exactly itemCount items; a further item is passed over by the wait for the
+            // stop event but still recorded, so the count is checked once the stop completes.
             for (int i = 0; i < itemCount; i++) result.Items.Add(Next<ScanItemReadyEventArgs>());
             Call(n => n.StopCapture());
             var stop = Next<StopScanCompleteEventArgs>();
             Assert.True(stop.m_bSuccess, stop.m_strTrkStopStat);
+            int itemsSeen = Count<ScanItemReadyEventArgs>() - itemsBefore;
+            Assert.True(itemsSeen == itemCount,
+                "expected " + itemCount + " items before the stop completed, got " + itemsSeen);
             Call(n => n.ShutDownScanner());
             var shutdown = Next<ShutdownCompleteEventArgs>();
             Assert.True(shutdown.m_bSuccess, shutdown.m_strShutDownStat);
